When several rows in the scripts table share category, name, author and notes but contain different script text, only the first is imported. The others are turned away as duplicates, so real script code goes missing from the model. Keep every script whose text differs, and leave the identity of each script that imports today exactly as it is. Rows that repeat a script completely should still be rejected as duplicates, and the known exempt case should stay silent for them. The duplicate error also calls these rows "statustype"; it should name the scripts table, t_script, so people look in the right place.

The GUID of a script row is built from category, name, author, notes and the table name, and the comment above it admits that the Script body is left out. Two rows that differ only in their code therefore end up with the same GUID. AddIntermediateObject returns false when an object is not taken, and a GUID that is already present is evidently the case meant, since the error raised there is a DuplicateGuid one. The second script is then lost, although its text is the part a user cares about most.

The message that comes with the loss misleads as well. DuplicateGuidErrorInfo receives "statustype" as its first argument, while the rows come from t_script. That looks like a label carried over from a reader for another table. Anyone following the error would search among status types and find nothing wrong there. I want the label to be t_script, taken through nameof from the same EaTable member that already feeds the GUID, so the two cannot drift apart.

The obvious cure is to add the body to the GUID of every row, but that gives every script a new identity, including all those that import correctly today. GUIDs like these are probably compared or stored beyond this reader, so an upgrade could make each script look deleted and recreated, and editing a script's code would do the same. I prefer to leave the present GUID alone and bring in the body only when a row collides with an earlier one whose text is different.

So I keep a dictionary for the duration of one read, mapping each header GUID to the first body seen with it. The first row for a header keeps the header GUID. A later row with the same body also gets the header GUID, so it is still refused as a true duplicate. A later row with another body gets a GUID computed from the same header parts followed by the word "Script" and the body. The dictionary is a local in ReadData and not a field: the whole-model reader calls ReadAllTableEntries from a lambda, possibly alongside other readers, and a second read must not inherit bodies from the first.

Take two rows with category "Model", name "Export", author "admin" and empty notes, one with body "a();" and the other with "b();". Under the present lines both produce one GUID, call it G, and the second is dropped with a "statustype" error. Under the new lines the first still gets G. The second finds "a();" recorded under G, differs from it, and gets its own GUID H, so both objects go in and no error is raised. A third row with "b();" works out to H again and is reported as a duplicate under t_script, which is right because it repeats the second row in full.

Empty bodies need some care. I don't know whether GuidGenerator separates its parts before hashing them; if it merely joins them, adding an empty body to the header would give the header GUID back and the row would be lost again. The fixed "Script" part in front of the body prevents that, because the input then differs even when the body is empty. A null body is treated as empty, so a null and an empty script with the same header count as the same script and are still reported. The comparison is plain string equality, so a difference in line endings or trailing blanks makes two scripts distinct. I accept that, since dropping code is worse than keeping a near copy.

The check for the literal GUID has to move to the header GUID. If it stayed on the final GUID, a full repeat of a later variant under that header would carry a derived GUID and start raising an error that is suppressed today. Tested against the header GUID, the whole family stays silent when refused. One visible effect remains: a row under that header with different text used to vanish without a word and now appears as its own object, which is what is wanted for every other script too.

There is a limit in which row counts as first. It is whichever the query returns first, the same rule that decides today which script survives. If the database returned the rows in another order, the header GUID would move to another variant. Sorting by body would remove that dependence, but it could also hand the established GUID to a script that does not hold it now, so I leave the order alone.

A test should pin down that a lone script keeps its GUID, that two rows differing only in body both arrive with different GUIDs and the first keeps the old one, and that an empty second body also survives. It should also check that an exact repeat is refused with an error naming t_script, and that a repeat under the exempt header raises none.

@@ -2,8 +2,12 @@
  * Reads the scripts table and records each row as a reference-data object owned by the root.
  * ReadAllTableEntries calls ReadData directly, and ReadData fetches the whole table since it
  * accepts no where clause. For each row it builds the object, adds its Owner reference and then
- * adds the object itself. No TableCache entry is written, so the resolve step is empty.
+ * adds the object itself. Rows that agree in everything but the Script body are kept as separate
+ * objects: the first one read has the GUID built without the body, the others get a GUID that
+ * includes it. No TableCache entry is written, so the resolve step is empty.
  */
+using System.Collections.Generic;
+using System.Linq;
 using App.DataUtilities;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.SqlFactory;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.TableEntry;
@@ -31,6 +35,10 @@
       // True is passed because no where clause is appended here.
       var sql = SqlFactory!.ProvideSqlStatement(SqlStatements.t_script, true);
 
+      // Header GUID -> Script body of the first row read with that header. Local to this call, so
+      // that a repeated read starts afresh.
+      var firstBodyByHeaderGuid = new Dictionary<string, string>();
+
       SqlFactory.ExecuteQueryReadingFunc(sql, (reader) =>
       {
         var scriptCategory = reader["ScriptCategory"].ToInvariantString();
@@ -39,10 +47,13 @@
         var notes = reader["Notes"].ToInvariantString();
         var script = reader["Script"].ToInvariantString();
 
-        // The GUID combines category, name, author, notes and the table name; the Script body is
-        // not part of it, so two rows differing only in Script text get the same GUID.
-        var guid = GuidGenerator.GetGuid(new[] { scriptCategory!, scriptName!, scriptAuthor!, notes!,
-          nameof(EaTable.t_script) });
+        // The header GUID combines category, name, author, notes and the table name. The Script body
+        // only becomes part of the GUID when an earlier row has the same header but another body.
+        var headerParts = new[] { scriptCategory!, scriptName!, scriptAuthor!, notes!,
+          nameof(EaTable.t_script) };
+        var headerGuid = GuidGenerator.GetGuid(headerParts);
+        var guid = SelectScriptGuid(headerGuid, headerParts, script ?? string.Empty,
+          firstBodyByHeaderGuid);
 
         var currentEaObject = new IntermediateObjectBuilder(guid);
         var metaInfo = currentEaObject.MetaInfo!;
@@ -64,15 +75,40 @@
           $"{nameof(EaObjectMetaInfo.Owner)}"));
 
         // AddIntermediateObject returns false when the object is not taken; an error is raised in
-        // that case except for the one GUID literal excluded here.
+        // that case except for the one header GUID literal excluded here, which also covers the
+        // rows with that header whose own GUID includes the Script body.
         if (!dbReader.AddIntermediateObject(currentEaObject.ToIntermediateObject()) &&
-            guid != "{6474f5c2-55cd-7c48-fb29-15271d1a5cad}")
+            headerGuid != "{6474f5c2-55cd-7c48-fb29-15271d1a5cad}")
         {
           dbReader.AddError(currentEaObject.Identifier,
-            new DuplicateGuidErrorInfo("statustype",
+            new DuplicateGuidErrorInfo(nameof(EaTable.t_script),
               Contracts.ErrorHandling.ErrorCode.DuplicateGuid | Contracts.ErrorHandling.ErrorCode.EaDb));
         }
       });
+    }
+
+    /// <summary>
+    /// Returns the header GUID for the first row with a given header and for exact repeats of it.
+    /// Rows with the same header but another Script body get a GUID that includes the body.
+    /// </summary>
+    private static string SelectScriptGuid(string headerGuid, string[] headerParts, string scriptBody,
+      Dictionary<string, string> firstBodyByHeaderGuid)
+    {
+      if (!firstBodyByHeaderGuid.TryGetValue(headerGuid, out var firstBody))
+      {
+        firstBodyByHeaderGuid.Add(headerGuid, scriptBody);
+        return headerGuid;
+      }
+
+      // An exact repeat keeps the header GUID, so that it is still refused as a duplicate.
+      if (firstBody == scriptBody)
+      {
+        return headerGuid;
+      }
+
+      // The fixed part before the body keeps the input different from the header alone, even when
+      // the body is empty.
+      return GuidGenerator.GetGuid(headerParts.Concat(new[] { "Script", scriptBody }).ToArray());
     }
 
     /// <summary>
